Collecting every additional object for a core object takes one retrieval per client, and each caller has to merge the results. Callers should be able to pass the whole client list and get one list with each object once, without breaking existing implementations of the facade.

`RetrieveAllAdditionalObjectsFromClient` takes a single `clientDlcAddingDependencies` and returns the objects of that client only. A caller holding several clients therefore has to write the loop and join the lists itself. It also has to decide what to do when two clients contribute the same object. Forgetting a client or adding an object twice is an easy mistake there, and the facade is the natural place to settle it.

I could declare another member on the interface, but every class that implements it would then have to supply that member before it compiles. `LibraryTypeHelperFacade` implements this interface, so it would be affected at once. The combined retrieval needs nothing beyond the existing single-client method, so an extension method is enough and leaves the contract unchanged. I accept `IEnumerable<IHandleClientSpecificObjectsBase>` because that is the client type the single-client method takes. `IHandleClientSpecificObjects` probably derives from it, in which case a list of those can be passed directly through covariance; that still has to be checked.

Suppose the first client yields objects A and B and the second yields B and C. Today one call gives A, B and another gives B, C, and plain concatenation gives A, B, B, C. The new method returns A, B, C: clients are visited in the order given, and an object is kept at its first position. `Contains` decides what counts as the same object, so it follows the default equality of the `ICoreObject` instances. The search is linear, which should be fine for the small lists I expect here.

An empty client sequence gives an empty list. The mode is required, as in the single-client method, and is passed on unchanged to each call. The comment on the single-client method promises a list and, unlike the one on `GetBlock`, mentions no null result, so I rely on that; the implementation should be checked on this point. A test with a stub facade should pin down the A, B, C result, its order, the empty case, and that each client is asked once with the same core object and mode.

@@ -56,6 +56,7 @@
         /// <param name="coreObject">The core object.</param>
         /// <param name="additionalObjectsRetrievalMode">The additional objects retrieval mode.</param>
         /// <returns>System.Collections.Generic.IList&lt;Siemens.Automation.ObjectFrame.ICoreObject&gt;.</returns>
+        /// <remarks>Covers one client only; RetrieveAllAdditionalObjectsFromClients covers several.</remarks>
         IList<ICoreObject> RetrieveAllAdditionalObjectsFromClient(
             IHandleClientSpecificObjectsBase clientDlcAddingDependencies,
             ICoreObject coreObject, AdditionalObjectsRetrivalMode additionalObjectsRetrievalMode);
@@ -69,4 +70,30 @@
         /// <returns>ICoreObject - the block to be found, null if no block could be found.</returns>
         ICoreObject GetBlock(TypeLibElementDependency ident);
     }
+
+    /// <summary>
+    /// Retrievals composed from the members of ILibraryTypeHelperAdditionalObjectsFacade.
+    /// </summary>
+    public static class LibraryTypeHelperAdditionalObjectsFacadeExtensions
+    {
+        /// <summary>
+        /// Retrieves all additional objects from the given clients, in client order and each object once.
+        /// </summary>
+        public static IList<ICoreObject> RetrieveAllAdditionalObjectsFromClients(
+            this ILibraryTypeHelperAdditionalObjectsFacade facade,
+            IEnumerable<IHandleClientSpecificObjectsBase> clientDlcsAddingDependencies,
+            ICoreObject coreObject, AdditionalObjectsRetrivalMode additionalObjectsRetrievalMode)
+        {
+            List<ICoreObject> result = new List<ICoreObject>();
+            foreach (IHandleClientSpecificObjectsBase client in clientDlcsAddingDependencies)
+            {
+                foreach (ICoreObject additionalObject in facade.RetrieveAllAdditionalObjectsFromClient(client, coreObject, additionalObjectsRetrievalMode))
+                {
+                    if (!result.Contains(additionalObject))
+                        result.Add(additionalObject);
+                }
+            }
+            return result;
+        }
+    }
 }
